When vertical recalculation is on, setting the back azimuth overwrites station Z or instrument height with whatever the measurement yields, and the host receives that station at once. A wrong target height or a shot at the wrong prism can therefore replace a good value by metres without a word.

The host should be able to set a limit on how far the recalculated value may move. Beyond it, the user sees the old and new values and decides. Refusing leaves the fields alone and the host uninformed; the orientation already set stays. With no limit set, everything behaves as today.

The recalculation at the end of the click handler solves one unknown. With RecalVerMode equal to RecalStationH it computes an instrument height from the back-sight point's Z and TargetHeight, the measured VD and the station's Z; otherwise it computes station Z from the station height instead. In both branches the result goes directly into the bound property and into the station object, and UpdateStationHandler is then invoked with that station. Nothing compares the result with the value it replaces.

That matters because the formula trusts all of its inputs. If TargetHeight belongs to another pole, or the instrument has locked onto a different prism, the result is still an ordinary number and looks legitimate. The old value is gone from the field by the time anyone notices, and the settings form that hosts this view forwards the station to its own handler, so the wrong height probably reaches later measurements. The size of the change is the one cheap warning sign available here, and both numbers are at hand.

I want the limit to be an optional public property, MaxVerRecalDiff, a nullable double that starts as null. The view already takes its recalculation choice from a public property, RecalVerMode, so a neighbouring setting fits. A fixed built-in limit would be wrong: a user who leaves Z at zero and relies on recalculation to find it expects a large jump, and existing hosts must not suddenly get a question. Null says "no check" more plainly than a huge number, and it also keeps a NaN result on today's path when the feature is unused.

Rejecting a large change outright would be simpler, but it would block that legitimate case of an unknown starting height. Asking leaves the judgement with the person at the instrument. The question shows the name of the quantity and both values to four decimals, passed through the ContinueConfirmFormat wording, which probably already serves for other continue questions. The two names, 支标高 and 仪器高, are the terms the comments beside RecalVerMode use. They are literal text and so not translated; that is a small cost I accept.

Take a limit of 0.05, RecalStationH, an entered height of 1.5 and a computed one of 2.3. Today StH becomes 2.3 and the handler receives 2.3. With the limit the difference of 0.8 is too large, so the user reads "仪器高: 1.5000 -> 2.3000" inside the question; a refusal keeps StH at 1.5 and the handler is not called. A computed 1.52 differs by only 0.02 and is applied without a question, just as now.

The order of steps is the delicate part. The result has to sit in a local variable until it is accepted, because assigning StH or Z runs updateAzimuth and may change the displayed azimuth. Restoring the old value after a refusal would run that twice for nothing. I compare against the station object rather than the live property, since the object carries the values the calculation itself uses. A refusal returns before the handler call, and it does not undo the orientation, which has been sent to the instrument by then.

The comparison is phrased as "within the limit, so accept". A difference equal to the limit passes, and a NaN difference fails the test and is put to the user instead of slipping through. A limit of zero asks about any change at all. The limit has the same unit as Z and StH, so no conversion is involved. Three comments would become incomplete, namely the file header, the remark on when UpdateStationHandler receives the station, and the one above the handler call, so they need to mention refusal.

Tests should pin both modes. With null, a large change is applied and the handler is called once. With a limit, a small change does the same without a question, while a large one asks; accepting applies it to both the property and the station, and refusing leaves the property as it was and the handler silent. The question goes through msgBox directly, so the refusal case probably needs a manual check or a way to substitute that dialog.

@@ -4,8 +4,9 @@
  * station and a list of known points from host-supplied delegates. Changing a coordinate, the
  * back-sight point or the use-specified flag recomputes the azimuth from the station to that
  * point. The Set button sends the azimuth to the instrument. When vertical recalculation is on, it
- * uses the measured VD to solve either station Z or instrument height, then passes the updated
- * station to UpdateStationHandler.
+ * uses the measured VD to solve either station Z or instrument height. A change above an optional
+ * limit must be accepted by the user first. The updated station then goes to
+ * UpdateStationHandler.
  */
 using MyUiLibrary;
 using AlveTix;
@@ -38,9 +39,17 @@
         public int RecalVerMode { get; set; } = RecalStationZ;  // 重测支标高/重测仪器高
 
         /// <summary>
+        /// 重测支标高/仪器高的变化限值
+        /// This is in the same unit as Z and StH. When the recalculated value differs from the
+        /// current one by more than this, the user is asked before it is applied. Null means the
+        /// value is always applied without asking.
+        /// </summary>
+        public double? MaxVerRecalDiff { get; set; } = null;
+
+        /// <summary>
         /// These delegates let the host supply data. The two providers are read only once, on first
         /// Loaded, and UpdateStationHandler receives the station only after a vertical
-        /// recalculation.
+        /// recalculation whose result was applied.
         /// </summary>
         public Func<IStation> StationProvider { get; set; } = () => new StationImpl();
         public Func<List<IBackSightPoint>> BackSightProvider { get; set; } = () => new List<IBackSightPoint>();
@@ -204,6 +213,21 @@
             {
                 BacksightAzimuth = CoordinateExtend.GetAzimuthTo(new QuariLor.Coordinate(N, E, Z), BackSightPoint.Point);
             }
+        }
+        /// <summary>
+        /// 重测值变化超限时询问用户是否采用
+        /// </summary>
+        /// <param name="name">显示给用户的名称</param>
+        /// <param name="oldValue">原值</param>
+        /// <param name="newValue">重测值</param>
+        /// <returns>是否采用重测值</returns>
+        private bool confirmVerRecal(string name, double oldValue, double newValue)
+        {
+            if (MaxVerRecalDiff == null) return true;
+            // Testing for "within the limit" means that a NaN result is put to the user as well.
+            if (Math.Abs(newValue - oldValue) <= MaxVerRecalDiff.Value) return true;
+            string change = $"{name}: {oldValue:F4} -> {newValue:F4}";
+            return msgBox.MessageAsk($"{QuariLor.FormatHelper.GetWord("ContinueConfirmFormat", change)}");
         }
         /// <summary>
         /// 设置方向
@@ -257,20 +281,25 @@
                 if (BackSightPoint == null) return;
                 if (RecalVerMode == RecalStationH)
                 {
+                    double newStH = AngCoordCaculater.GetStationHeight(BackSightPoint.Point.Z, BackSightPoint.Point.TargetHeight, sd.VD, station.StationCoordinate.Z);
+                    // A refusal, here or below, keeps the fields; the orientation stays set.
+                    if (!confirmVerRecal("仪器高", station.StationHeight, newStH)) return;
                     // Setting StH here, or Z below, runs updateAzimuth, which may change the
                     // displayed BacksightAzimuth. The station object keeps the azimuth that was
                     // sent to the instrument.
-                    StH = AngCoordCaculater.GetStationHeight(BackSightPoint.Point.Z, BackSightPoint.Point.TargetHeight, sd.VD, station.StationCoordinate.Z);
+                    StH = newStH;
                     station.StationHeight = StH;
                 }
                 else
                 {
-                    Z = AngCoordCaculater.GetStationZ(BackSightPoint.Point.Z, BackSightPoint.Point.TargetHeight, sd.VD, station.StationHeight);
+                    double newZ = AngCoordCaculater.GetStationZ(BackSightPoint.Point.Z, BackSightPoint.Point.TargetHeight, sd.VD, station.StationHeight);
+                    if (!confirmVerRecal("支标高", station.StationCoordinate.Z, newZ)) return;
+                    Z = newZ;
                     station.StationCoordinate.Z = Z;
                 }
 
-                // The host is notified only on this path; an orientation without recalculation
-                // calls no handler.
+                // The host is notified only on this path; an orientation without recalculation,
+                // or with a refused result, calls no handler.
                 UpdateStationHandler?.Invoke(station);
             }
         }
